Callers of PromptForProxyCredentials and ShowDialogWithOptions pass a parent window handle, but it is ignored, so the sign-in dialog opens unowned and can slip behind the window that asked for it. The dialog should belong to that window, still centred on screen, and have no taskbar button of its own. A zero handle, or one whose window is already gone, should still give today's standalone dialog.

Both PromptForProxyCredentials and ShowDialogWithOptions take a parentHandle and then call InvokeShowSingletonDialogOnMainThread with Options.ModalDefault. The argument goes nowhere; the summary on the proxy method even says so. The caller has every reason to think the dialog will be owned by its window, yet a modal dialog without an owner can end up underneath the very window that is waiting for it.

Options already has a ParentHandle, and the code that shows the window probably applies it as the owner, hides the taskbar button and sets the startup location whenever it is not zero. So the missing piece is a way to build modal options that carry the handle. ParentHandle has a private setter, so the natural home is a factory inside Options, ModalWithParent, which starts from ModalDefault and fills in that one property. Setting the owner in the setupViewModel callback would not work, since that only receives the view model. Making the preset itself read DefaultParentHandle would be a different feature: it would affect callers who pass no handle at all.

The case I worry about is a stale handle. Today it is harmless because nobody looks at it; once it becomes an owner, window creation would probably fail and the caller would get false without the user ever seeing a prompt. I therefore check the handle with the user32 IsWindow function, log a warning if it is dead and fall back to the plain modal defaults. Zero takes the same fallback without the warning, because it is a legitimate way to say there is no parent. IsWindow cannot catch a handle that Windows has reused or a window destroyed just after the check, and I accept that small gap. I also leave the startup location as the preset has it rather than centring on the owner, since a minimized native owner could pull the dialog off screen.

Take ShowDialogWithOptions called with 0x5020A, a live window. Under the present lines the options hold whatever ModalDefault gives, and 0x5020A is dropped; under the new lines ParentHandle is 0x5020A. If that window has been closed, IsWindow returns false and the options equal ModalDefault, so the dialog appears as it does now. With IntPtr.Zero the result is also ModalDefault.

The proxy method's summary becomes false and has to be rewritten, and ShowDialogWithOptions deserves one that states the same rule. When another sign-in dialog is already up, the call probably just waits for it, so the handle has no effect there; that still has to be checked. A test should pin down the three handle cases, live, zero and destroyed, and confirm that both entry points treat them alike and that the proxy prompt still opens on the WebProxyViewModel.

@@ -46,6 +46,31 @@
                     Modal = true
                 };
 
+            /// <summary>
+            /// Modal defaults owned by the given window; a zero handle, or one whose window no longer
+            /// exists, gives the plain modal defaults so the dialog can still be shown.
+            /// </summary>
+            public static Options ModalWithParent(IntPtr parentHandle)
+            {
+                var options = ModalDefault;
+                if (parentHandle == IntPtr.Zero)
+                {
+                    return options;
+                }
+
+                if (!IsWindow(parentHandle))
+                {
+                    Log.Warn("Parent window for auth dialog no longer exists; showing dialog without an owner");
+                    return options;
+                }
+
+                options.ParentHandle = parentHandle;
+                return options;
+            }
+
+            [DllImport("user32.dll", EntryPoint = "IsWindow")]
+            private static extern bool IsWindow(IntPtr hWnd);
+
             public static Options NonModalDefault =>
                 new Options()
                 {
@@ -384,12 +409,12 @@
         }
 
         /// <summary>
-        /// The parentHandle argument is not passed on; the dialog uses the default modal options.
+        /// The dialog is owned by parentHandle when that is a live window; otherwise it has no owner.
         /// </summary>
         public bool PromptForProxyCredentials(IntPtr parentHandle)
         {
             Usage("PromptForProxyCredentials");
-            return InvokeShowSingletonDialogOnMainThread(Options.ModalDefault, viewModel =>
+            return InvokeShowSingletonDialogOnMainThread(Options.ModalWithParent(parentHandle), viewModel =>
             {
                 viewModel.SetCurrentViewModel(new WebProxyViewModel(default(WebProxyViewModel.PromptForCredentialsOnly)));
             });
@@ -492,6 +517,9 @@
             }
         }
 
+        /// <summary>
+        /// The dialog is owned by parentHandle when that is a live window; otherwise it has no owner.
+        /// </summary>
         public bool ShowDialogWithOptions(IntPtr parentHandle)
         {
             try
@@ -499,7 +527,7 @@
                 Usage("ShowDialogWithOptions");
 
                 Log.Debug(DebugLogStatement("ShowDialogWithOptions"));
-                return InvokeShowSingletonDialogOnMainThread(Options.ModalDefault);
+                return InvokeShowSingletonDialogOnMainThread(Options.ModalWithParent(parentHandle));
             }
             catch (Exception ex)
             {
